A puzzle tile can be clicked before its thumbnail has finished loading. On a free or subscribed puzzle, that click opens game mode selection with no texture at all. A tile that is initialised again with different data has the same problem. Until the new image arrives, a click uses the previous puzzle's texture, and a late callback from the earlier load can put the old image back. A click on an available puzzle should always start the puzzle the tile currently stands for, with that puzzle's own picture. If the picture is still loading, the click should wait for it rather than go through empty.

Initialize wires the button to OnPuzzleClicked straight away and then yields on the Addressables load, handing over SetPuzzleTexture as the callback. Only that callback assigns puzzleTexture. Between the listener going live and the callback arriving, the tile is fully clickable. OnPuzzleClicked copies puzzleTexture into SelectedPuzzleTexture without looking at it. The comment there even notes that puzzleTexture stays null until the load calls back. So a quick tap on a free puzzle, or any tap while the user is subscribed, opens game mode selection with a null texture. The game mode screen then has nothing to cut into pieces.

Re-initialisation has a second form of the same fault. When Initialize runs again with new data, puzzleTexture still holds the previous puzzle's texture until the new callback arrives. A click in that window starts the wrong puzzle. The earlier load's callback can also arrive after the new one has started, or even after it has finished. SetPuzzleTexture accepts it unconditionally, overwriting both puzzleTexture and image.texture with the picture of a puzzle the tile no longer represents. The root cause is the same in both cases. The tile has no notion of whether the texture it holds belongs to its current load, and the click never asks.

One option is to make the button non-interactable until the texture arrives. I don't want that. Button transitions probably tint the target graphic, and that would fight the availability colours that SetProductIsAvailable paints on image. It would also block locked puzzles, whose click needs no texture at all because it only opens the full-version screen. A second option is to ignore early clicks. That makes the tile feel dead for a moment and throws away what the user clearly asked for. I prefer to remember the click and complete it when the texture arrives. That way the user's tap still does what they meant, just a little later.

To know whether the held texture is current, I add a load counter. Each Initialize takes a new version number, and the callback passed to LoadTextureFromAddressables becomes a small lambda. It forwards to SetPuzzleTexture only while its captured version is still the latest. The method group SetPuzzleTexture converts to the loader's delegate today, so that delegate takes a single Texture2D. A lambda with one parameter therefore binds to it, and inside it the argument can be passed on to SetPuzzleTexture unchanged. The code after the yield is guarded the same way, so a superseded coroutine cannot mark the newer load as finished.

Next to the counter sit three flags. isTextureReady means the current load has delivered a non-null texture. isTextureLoadFinished means the current load has ended, with or without a texture. hasPendingClick means an available puzzle was tapped while its texture was still coming. Initialize resets all three right after storing the new puzzleData, before the new load begins. This drops any waiting click that belonged to the previous data. I deliberately leave puzzleTexture itself alone, because the flag already stops a stale value from being used.

OnPuzzleClicked keeps its availability test and its two branches. In the available branch it opens game mode selection only when isTextureReady is true. While the load is still running, it records the click instead. Once the load has finished without a texture, it does nothing, since there is no picture to play with. The locked branch still opens the full-version screen with the same arguments and still clears the current category for a puzzle of the week. The old trailing comment claimed that clearing runs in both branches. That no longer holds for a deferred click, so the comment goes.

The opening itself moves into one private method. It sets SelectedPuzzleTexture, calls OpenSelectGameModeMenu, and then clears the category for a puzzle of the week, in the same order as before. Both an immediate click and a completed pending click go through it. The category clearing sits in its own small helper that both the locked branch and the opening method call. I considered clearing the category at the moment of a deferred click. I chose against it: if the texture never comes, the category would be gone while no menu ever opened.

SetPuzzleTexture still stores the texture and still shows it on image when one is assigned. It now also sets isTextureReady from whether the texture is non-null. If a click is waiting and the texture is real, it clears the flag and opens game mode selection. After the yield, the current load marks itself finished and drops any click that is still waiting. That covers a load that ended without ever delivering a texture, so the click cannot fire much later by surprise.

OnDestroy now bumps the counter and clears the pending click before releasing the texture. The coroutine is started by the menu controller and does not die with the object, so the loader may well still invoke the callback afterwards. I don't want a callback touching a destroyed RawImage, or a menu opening from a tile that has left the screen, for example after the user switched category. The release of puzzleData.texture is untouched.

Take a free puzzle of the week tapped before its texture "cat" has loaded. Today SelectedPuzzleTexture becomes null, the game mode menu opens at once, and CurrentCategory is set to null. With the new lines the tap only sets hasPendingClick. When the callback delivers the Texture2D named "cat", image.texture becomes cat and SelectedPuzzleTexture becomes cat. The menu opens and the category is cleared, in that order.

Now take a tile initialised with puzzle A and then again with puzzle B, whose load is still running when A's callback arrives. Today A's texture lands in puzzleTexture and image.texture, and a click opens B's tile with A's picture. With the new lines A's callback carries an old version number and is dropped. The tile keeps waiting for B, and a click in the meantime is held until B's texture is in.

Some behaviour shifts and I accept it. If Initialize is ever enumerated without being run as a coroutine, the load never completes, and available clicks wait forever instead of opening with nothing. The puzzle list yields on Initialize and the puzzle of the week is started with StartCoroutine, so that path should not occur. A puzzle of the week whose load ends without a texture no longer clears the category on tap, because nothing opens. The duplicate listener noted in Initialize stays as it is. A doubled click now only sets the same pending flag twice, and an immediate double open is unchanged from today.

The file header promises that a click opens game mode selection with the loaded texture. I extend it to say that an early click waits for the texture, so the summary stays true.

A test should pin down several things. A click on a free tile before the callback leaves SelectedPuzzleTexture untouched and opens nothing. Delivering a texture afterwards opens the menu exactly once with that texture. Re-initialising with new data and then delivering the old load's texture leaves image.texture unchanged. A locked puzzle of the week still opens the full-version screen and clears the category immediately. The existing expectation that the "cat" tile shows a texture named "cat" must keep passing, since a current callback still reaches SetPuzzleTexture.

@@ -2,8 +2,9 @@
  * A puzzle thumbnail in the selection menu. Initialize stores the data, hooks up the click, tints
  * the thumbnail by availability, then waits while the texture loads from Addressables; the load
  * calls SetPuzzleTexture. A click opens game mode selection with that texture when the puzzle is
- * free or the user is subscribed, and opens the full-version screen otherwise. OnDestroy releases
- * the loaded texture.
+ * free or the user is subscribed, and opens the full-version screen otherwise. A click on an
+ * available puzzle whose texture is still loading waits and is completed when the texture
+ * arrives; callbacks from a superseded load are ignored. OnDestroy releases the loaded texture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,21 @@
 
         public PuzzleElementData puzzleData;
 
+        // Counts Initialize calls (and destruction) so a texture callback from an earlier load
+        // can tell it has been superseded.
+        private int loadVersion;
+
+        // Set once the current load has handed over a texture; until then puzzleTexture may be
+        // null or belong to data this tile showed before.
+        private bool isTextureReady;
+
+        // Set once the current load has finished, whether or not it produced a texture.
+        private bool isTextureLoadFinished;
+
+        // Set when an available puzzle is clicked while its texture is still loading;
+        // SetPuzzleTexture completes the click once the texture arrives.
+        private bool hasPendingClick;
+
         /// <summary>
         /// The load step only advances when this is run as a coroutine. When text is given, each
         /// step appends a progress marker to it.
@@ -41,6 +57,13 @@
 
             this.puzzleData = puzzleData;
 
+            // A new load starts below; any texture or waiting click belongs to the data this tile
+            // showed before and must not be used for a click on the new data.
+            int version = ++loadVersion;
+            isTextureReady = false;
+            isTextureLoadFinished = false;
+            hasPendingClick = false;
+
             if (text)
             {
                 text.text += "copied data data  -->  ";
@@ -66,9 +89,23 @@
 
             SetProductIsAvailable(text);
 
-            // Suspends until the load finishes; SetPuzzleTexture receives the texture as a
-            // callback.
-            yield return puzzleData.LoadTextureFromAddressables(SetPuzzleTexture, text);
+            // Suspends until the load finishes; the texture arrives as a callback, which is
+            // ignored if this tile has been initialised again or destroyed in the meantime.
+            yield return puzzleData.LoadTextureFromAddressables(texture =>
+            {
+                if (version == loadVersion)
+                {
+                    SetPuzzleTexture(texture);
+                }
+            }, text);
+
+            if (version == loadVersion)
+            {
+                isTextureLoadFinished = true;
+
+                // A load that ended without a texture cannot complete a waiting click.
+                hasPendingClick = false;
+            }
 
             if (text)
             {
@@ -79,6 +116,11 @@
 
         private void OnDestroy()
         {
+            // Any callback still on its way belongs to a tile that is gone, and a waiting click
+            // must not open a menu from it.
+            loadVersion++;
+            hasPendingClick = false;
+
             if(puzzleData != null && puzzleData.texture != null)
             {
                 // The texture is released and the reference on the shared data is cleared, so
@@ -141,33 +183,65 @@
         {
             if (puzzleData.isFree || JALRITO.Managers.IAPEvraLioWorld.IsSubscribed)
             {
-                // puzzleTexture remains null until the Addressables load has called back.
-                Singleton<GameManagerAppPuzzles>.Instance.SelectedPuzzleTexture = puzzleTexture;
-                Singleton<PuzzleSelectionMenuController>.Instance.OpenSelectGameModeMenu();
+                if (isTextureReady)
+                {
+                    OpenGameModeSelection();
+                }
+                else if (!isTextureLoadFinished)
+                {
+                    // The texture is still loading; SetPuzzleTexture completes this click once it
+                    // arrives, so game mode selection never opens without a puzzle image.
+                    hasPendingClick = true;
+                }
+
+                // When the load has finished without a texture there is nothing to play, so the
+                // click is ignored.
             }
             else
             {
                 GetFullVersionTools.Open(false, CanvasTween.fromBottom);
-            }
-
-            // Runs in both branches, so a puzzle of the week clears the current category even when
-            // it is locked.
+
+                // A locked puzzle of the week still clears the current category.
+                ClearCategoryIfPuzzleOfTheWeek();
+            }
+
+        }
+
+        private void OpenGameModeSelection()
+        {
+            Singleton<GameManagerAppPuzzles>.Instance.SelectedPuzzleTexture = puzzleTexture;
+            Singleton<PuzzleSelectionMenuController>.Instance.OpenSelectGameModeMenu();
+
+            // Cleared only once the menu really opens, so a click still waiting for its texture
+            // leaves the category alone.
+            ClearCategoryIfPuzzleOfTheWeek();
+        }
+
+        private void ClearCategoryIfPuzzleOfTheWeek()
+        {
             if (isPuzzleOfTheWeek)
             {
                 Singleton<PuzzleSelectionMenuController>.Instance.CurrentCategory = null;
             }
-
         }
 
         private void SetPuzzleTexture(Texture2D texture)
         {
 
             puzzleTexture = texture;
+            isTextureReady = puzzleTexture != null;
             // The texture is kept even without an image, for use on click.
             if (image != null)
             {
                 image.texture = puzzleTexture;
             }
+
+            if (hasPendingClick && isTextureReady)
+            {
+                // Completes the click that arrived while the texture was loading.
+                hasPendingClick = false;
+                OpenGameModeSelection();
+            }
         }
     }
 }
